The road-hazard roll in TriggerRoad1 breaks when the component is set up incompletely in the inspector. If the particle prefab or one of the car objects is unassigned, or the shake array is shorter than six or has an empty slot, a hit throws partway through `Rand`. The damage is then applied inconsistently, and the cars after the failing one are never rolled for that call. A hit should always take its 250 blood and let the remaining cars roll. Missing effects should be skipped with a clear warning instead of aborting the whole hazard check.

`Rand` runs six copies of the same block, one per car. Each block checks the car's `AndroidPlayer.roadCarN` flag and checks that `CarN.blood` is above zero. It then rolls `UnityEngine.Random.Range(1, 11) <= 2`, and on a hit it does four things in a fixed order. It assigns `car = carN`, instantiates `particle` at a jittered position next to `car.transform`, subtracts 250 from `CarN.blood`, and calls `shake[N].CrossFade("Shake1")`. Every one of those steps except the subtraction depends on a serialized field that a designer fills in by hand: `particle`, the six `carN` GameObjects, and the six entries of `shake`.

None of these references is checked. If `car1` is unassigned, `car.transform` throws as soon as the Instantiate line evaluates its arguments. That happens before `Car1.blood -= 250` runs, so the hit never lands. If `particle` is unassigned, `Instantiate` rejects the null original and the same thing happens. If the `shake` array was shrunk in the inspector, `shake[N]` throws an IndexOutOfRangeException. A slot left empty throws a NullReferenceException. Both of those happen after the blood is already gone. So one hazard roll has three possible outcomes depending on which field is missing: full damage with effects, no damage at all, or damage with a crash. In every failing case the exception unwinds out of `Rand`, and the blocks for the higher-numbered cars never roll.

Here is a concrete case. `roadCar2` and `roadCar3` are set, both cars have 1000 blood, `shake[2]` is empty, and both rolls would come up 1. Today car 2 drops to 750, then `shake[2].CrossFade` throws, and car 3 is never rolled, so it keeps 1000. With the change, car 2 drops to 750 and a warning names slot 2. Car 3 is then rolled as usual, drops to 750, spawns its particle and shakes.

A second case is `car1` left unassigned while `roadCar1` is set. Today every successful roll for car 1 throws at `car.transform`, so `Car1.blood` never falls. The hazard silently stops hurting that car and also stops reaching cars 2 to 5 whenever car 1 is hit. With the change, the roll subtracts 250 from `Car1.blood`, warns that the hit car has no GameObject, and continues with car 2.

The rule I want is that the damage is the gameplay and the particle and shake are presentation. The static `CarN.blood` values live on other classes and do not depend on the GameObject or the Animation being wired up. A hit should therefore always cost 250 blood, and a missing visual should only cost the visual. The alternative the code suggests is to fold a null check into each block's outer condition, for example skipping the car entirely when `carN` is null. That would turn a configuration mistake into a car that can never be hurt by the road, which is the same silent failure as today in a different form. It would also do nothing for the shake slots, whose failure comes after the damage.

Because the spawn and the shake are written out six times, I move each into a small helper and call it from every block. `SpawnParticle(GameObject target)` returns with a warning when `particle` or `target` is null. Otherwise it performs exactly the same Instantiate as before: X and Z jittered by `Range(-3f, 3f)`, Y and rotation taken from the target. `PlayShake(int index)` returns with a warning when the array itself is null, the index is outside `shake.Length`, or the slot is empty. It also checks `shake[index]["Shake1"]`, the Animation's state lookup, so that an Animation without that clip gets a warning naming the slot instead of Unity's generic "could not be found" message. When everything is present it calls `CrossFade("Shake1")` as today. Using Unity's `==` on these objects also covers references that were assigned but later destroyed.

The `car = carN` assignment stays in every block, and the helper receives `car`. The field therefore still holds the last car hit, and the comment in the first block about it stays true. The offsets comment moves into the helper's summary, because that is where the position is now computed. The blood comment in the first block is untouched. So is the `Debug.Log("被炸了")` after the shake, which now also runs when the shake is skipped.

I also correct the two comments that describe the contract. The header says a hit spawns the particle and plays the clip; it now has to say the damage always applies and a missing effect is skipped with a warning. The summary on `shake` says slot N must hold car N's Animation. That is still the intent, but a short or empty slot now costs only the shake, and the summary should say so.

A few edge cases remain. When the target or prefab is missing, the two jitter calls to `Random.Range(-3f, 3f)` do not happen, so later rolls in the same call draw from a slightly different point in the random sequence. Nothing relies on that sequence being fixed. Negative indices cannot occur because the call sites pass the literals 0 to 5, but the bounds check covers them anyway. A `shake` array longer than six still works, since only the first six slots are used. The roll probability, the 250 damage, the `blood > 0` gate and the order in which the six cars are processed stay exactly as they are.

Warnings are logged on every failed hit rather than once. A misconfigured scene may repeat them, but each one names what is missing, which is what someone fixing the inspector needs. I keep the messages prefixed with the class name so they are easy to find in the console.

Edit-mode tests should pin this down. With a short `shake` array and forced hits on every car, all six `CarN.blood` values should drop by 250 and no exception should escape. With `particle` null, no object should be instantiated and the blood should still drop. With `car3` null, `Car3.blood` should fall and car 4 should still be processed. With a fully wired component, each hit should still spawn one particle within three units on X and Z, at the car's Y and rotation.

@@ -2,7 +2,8 @@
  * Random road hazard damage. For each of six cars that has its AndroidPlayer.roadCarN flag set and
  * blood above zero, Rand makes its own roll. A hit spawns the particle prefab near that car, takes
  * 250 blood and plays its Shake1 clip. The checks are independent, so several cars can be hit in
- * one call.
+ * one call. The 250 blood is always taken; if the prefab, the car object or the shake slot is not
+ * set up, only that effect is skipped with a warning and the remaining cars still roll.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
     float tim = 2;
     /// <summary>
     /// Indexed by car number, so slot N must hold car N's Animation; the six slots match the six
-    /// checks.
+    /// checks. A missing or empty slot, or an Animation without Shake1, only skips the shake.
     /// </summary>
     public Animation[] shake=new Animation[6];
 
@@ -29,6 +30,43 @@
 
 	void Start()
     {
+    }
+
+    /// <summary>
+    /// Spawns the particle prefab beside target. Offsets of -3 to 3 apply to X and Z only; Y and
+    /// rotation come from the target. Only warns when the prefab or the target is not set.
+    /// </summary>
+    void SpawnParticle(GameObject target)
+    {
+        if (particle == null)
+        {
+            Debug.LogWarning("TriggerRoad1: particle prefab is not assigned");
+            return;
+        }
+        if (target == null)
+        {
+            Debug.LogWarning("TriggerRoad1: hit car has no GameObject assigned");
+            return;
+        }
+        Instantiate(particle, new Vector3(target.transform.position.x + UnityEngine.Random.Range(-3f, 3f), target.transform.position.y, target.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), target.transform.rotation);
+    }
+
+    /// <summary>
+    /// Plays Shake1 on the given slot; a short array, empty slot or missing clip only warns.
+    /// </summary>
+    void PlayShake(int index)
+    {
+        if (shake == null || index < 0 || index >= shake.Length || shake[index] == null)
+        {
+            Debug.LogWarning("TriggerRoad1: shake slot " + index + " is not assigned");
+            return;
+        }
+        if (shake[index]["Shake1"] == null)
+        {
+            Debug.LogWarning("TriggerRoad1: shake slot " + index + " has no Shake1 clip");
+            return;
+        }
+        shake[index].CrossFade("Shake1");
     }
 
     void Rand()
@@ -42,12 +80,11 @@
                 // car keeps the last car hit and is used here only to place and orient the
                 // particle.
                 car = car0;
-                // Offsets of -3 to 3 apply to X and Z only; Y and rotation come from the car.
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 // Blood can drop below zero here, for example 100 - 250 = -150; the > 0 test only
                 // decides whether another hit is rolled.
                 Car0.blood -= 250;
-                shake[0].CrossFade("Shake1");
+                PlayShake(0);
                 Debug.Log("被炸了");
             }
         }
@@ -56,9 +93,9 @@
             if (UnityEngine.Random.Range(1, 11) <= 2)
             {
                 car = car1;
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 Car1.blood -= 250;
-                shake[1].CrossFade("Shake1");
+                PlayShake(1);
             }
         }
         if (AndroidPlayer.roadCar2 && Car2.blood > 0)
@@ -66,9 +103,9 @@
             if (UnityEngine.Random.Range(1, 11) <= 2)
             {
                 car = car2;
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 Car2.blood -= 250;
-                shake[2].CrossFade("Shake1");
+                PlayShake(2);
             }
         }
         if (AndroidPlayer.roadCar3 && Car3.blood > 0)
@@ -76,9 +113,9 @@
             if (UnityEngine.Random.Range(1, 11) <= 2)
             {
                 car = car3;
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 Car3.blood -= 250;
-                shake[3].CrossFade("Shake1");
+                PlayShake(3);
             }
         }
         if (AndroidPlayer.roadCar4 && Car4.blood > 0)
@@ -86,9 +123,9 @@
             if (UnityEngine.Random.Range(1, 11) <= 2)
             {
                 car = car4;
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 Car4.blood -= 250;
-                shake[4].CrossFade("Shake1");
+                PlayShake(4);
             }
         }
         if (AndroidPlayer.roadCar5 && Car5.blood > 0)
@@ -96,9 +133,9 @@
             if (UnityEngine.Random.Range(1, 11) <= 2)
             {
                 car = car5;
-                Instantiate(particle, new Vector3(car.transform.position.x + UnityEngine.Random.Range(-3f, 3f), car.transform.position.y, car.transform.position.z + UnityEngine.Random.Range(-3f, 3f)), car.transform.rotation);
+                SpawnParticle(car);
                 Car5.blood -= 250;
-                shake[5].CrossFade("Shake1");
+                PlayShake(5);
             }
         }
     }
